The two constructors of DataFolder do the same setup twice: the same field assignments, the same bare-number test for exclusive mode and the same Initialize call, differing only in whether the control file may be upgraded. The shorter one also carries its own full parameter texts and failure list. A fix to one can easily miss the other. Have the setup and its detailed documentation kept in one place, with the exclusive-mode test readable. The shorter constructor's documentation may become brief, as long as it points to the full text. Signatures, results and exceptions must stay as they are.

The four-argument constructor sets m_handle to zero, stores the folder, derives m_exclusive from the mode, sets m_upgradeControlFile to true and calls Initialize(uid, pwd). The constructor with the upgradeControlFile parameter runs the same five statements in the same order. The single difference is that m_upgradeControlFile takes the argument instead of the literal true. So the shorter constructor is really the longer one with a fixed choice, but nothing in the code says so. A reader has to compare the two bodies to find out.

The cost shows up when setup changes. If another field has to be prepared before Initialize, or the exclusive test has to change, both bodies need the same treatment, and forgetting one gives folders that behave differently depending on the overload used. Both the command-line host and the data engine tests create folders through the four-argument form, so a slip on that side would reach ordinary use at once.

The direct answer is constructor chaining: the short constructor calls this(folder, mode, uid, pwd, true) and has an empty body. The language guarantees that the chained constructor finishes first, so Initialize still runs exactly once, after all four assignments. I prefer this to a shared private setup method, which would leave two callers that each have to remember to use it. I also rule out turning upgradeControlFile into an optional parameter, because that would remove the four-argument constructor from the compiled type and break assemblies already built against it.

The documentation has the same problem as the code. The short constructor spells out four parameters over several lines each, then lists sixteen possible causes of a VirtualDataLayerException. The longer constructor opens its own list with the same sentence. Once one constructor only forwards to the other, the detail belongs with the one that does the work. I keep one line per parameter on the short form, so editor tooltips stay useful, and keep its exception element with a reference to the longer overload. Before finishing I want to check that each cause dropped from the short form also stands in the longer list, since that list becomes the only copy.

That makes the longer constructor's remarks matter more, and they are loosely worded today. They say that it "optionally attempts to" connect, which reads as if the connection itself were optional. The body calls Initialize unconditionally, and the parameter text speaks only of upgrading the control file when the remote server reports a need. Initialize probably consults m_upgradeControlFile for that purpose alone, which should be checked against its code. I reword the remarks so that only the upgrade is described as optional, and the parameter text states that the constructor without this parameter uses true.

The exclusive test is the other thing that is hard to read. Both bodies cast the mode to an integer, mask it with a bare 1 and compare with zero. After chaining, the test exists once, and I give the mask a name, ExclusiveModeFlag, as a private constant beside the fields. I do not compare against a particular CursorMode member instead, because equality is a different test: a mode carrying further bits as well as the low one counts as exclusive now and has to keep doing so.

Taking values, a mode whose underlying number is 3 gives 3 & 1, which is 1, so m_exclusive is true under the present lines. With the named constant the operands are the same and the result is still true. A mode of 2 gives 2 & 1, which is 0, so m_exclusive is false both before and after. Passed through the four-argument constructor, either mode also leaves m_upgradeControlFile true: today by a direct assignment, afterwards because true travels through the chained call into the same field.

Edge cases stay where they are, since neither body validates anything itself. A null folder is stored in m_folder and whatever follows is decided by Initialize, as today. An exception thrown by Initialize still leaves the short constructor unchanged in type and message, because nothing on the way catches or wraps it. The only trace of the new route is one more constructor frame in the stack, which callers have no good reason to depend on.

Little else has to follow. The four-argument signature stays, so existing calls compile and bind as they do now. The constant is private, so it adds nothing to the public surface. Since the class is partial, I should make sure that no other part already declares a member called ExclusiveModeFlag; a clash would be a compile error, not a silent change.

A test should pin down that the two ways of construction agree. Opening the same data folder once with four arguments and once with an explicit true should give equivalent, usable objects, and a wrong password should raise the same exception type from both. The flag fields are private, so checking through behaviour is better than reflection. Building with documentation output enabled is worth doing too, because it verifies that the new references to the longer overload resolve.

@@ -14,6 +14,11 @@
 	/// </remarks>
 	public sealed partial class DataFolder : Sage.Data.CRE.Transactional.IVirtualDataFolder
 	{
+		/// <summary>
+		/// The bit of a cursor mode value that marks the mode as exclusive.
+		/// </summary>
+		private const System.Int32 ExclusiveModeFlag = 1;
+
 		private System.IntPtr m_handle;
 		private System.String m_folder;
 		private System.Boolean m_exclusive;
@@ -23,57 +28,29 @@
 		/// Initializes a new instance of the <see cref="Sage.Data.CRE.Transactional.DataFolder"/> class.
 		/// </summary>
 		/// <remarks>
-		/// This constructor initializes the data folder object and automatically attempts to
+		/// This constructor is the same as <see cref="DataFolder(String, CursorMode, String, String, Boolean)"/>
+		/// with upgradeControlFile set to true. It initializes the data folder object and automatically attempts to
 		/// connect to and open the AutoDE network and upgrades the control file as required.
 		/// </remarks>
-		/// <param name="folder">
-		/// A string value providing the data folder to use during opening the AutoDE network and
-		/// opening TSIO files.
-		/// </param>
-		/// <param name="mode">
-		/// A <see cref="Sage.Data.CRE.Transactional.CursorMode"/> value providing the initial cursor mode
-		/// to use when first opening the AutoDE network.
-		/// </param>
-		/// <param name="uid">
-		/// A string providing the user identification name to use when connecting to the
-		/// remote server of the AutoDE network.
-		/// </param>
-		/// <param name="pwd">
-		/// A string to use when connecting to the remote server of the AutoDE network.
-		/// </param>
+		/// <param name="folder">The data folder in which files are opened.</param>
+		/// <param name="mode">The initial cursor mode.</param>
+		/// <param name="uid">The user identification name for the remote server.</param>
+		/// <param name="pwd">The password for the remote server.</param>
 		/// <exception cref="Sage.Data.CRE.Transactional.VirtualDataLayerException">
-		/// The following exceptions may be thrown by this constructor:
-		/// - The Bee environment cannot initialize due to corruption or incorrect environment settings;
-		/// - The data folder is specified using the wrong case, for example, the folder name is specified as lower case but the actual folder name is in upper case;
-		/// - The configuration of NetBIOS, NetBEUI, or IPX on client and server are inconsistent;
-		/// - The cursor mode does not match the mode of the TSIO file;
-		/// - The cursor mode is exclusive but one or more TSIO file exists open by another Bee executable;
-		/// - The user identification name or password does not match your company's login name and password;
-		/// - There are no connections available on the server, network wide, for connection;
-		/// - The network is inactive or overloaded and consequently the request for connection times out;
-		/// - The status returned by the server is an unknown value;
-		/// - There is a gateway error, and the server has rejected a connection request;
-		/// - There is a presentation error, and the internal data replication between client-to-server nodes has failed;
-		/// - There is a resource error, the server has returned a AD_ERR_NOT_FOUND error code to the client;
-		/// - There is a session error, and either the client or the server has dropped the connection between them;
-		/// - There is a transient credit error, the credit logic required by flow control has failed non-deterministically;
-		/// - There is a transport error, the 6-way protocol has failed non-deterministically;
-		/// - There is a version conflict, Bee Program code is incompatible with the Bee AutoDE libraries.
+		/// The data folder cannot be initialized. The possible causes are listed with
+		/// <see cref="DataFolder(String, CursorMode, String, String, Boolean)"/>.
 		/// </exception>
 		public DataFolder(String folder, Sage.Data.CRE.Transactional.CursorMode mode, String uid, String pwd)
+			: this(folder, mode, uid, pwd, true)
 		{
-			m_handle = System.IntPtr.Zero;
-			m_folder = folder;
-			m_exclusive = (((System.Int32)mode & 1) != 0);
-			m_upgradeControlFile = true;
-			Initialize(uid, pwd);
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Sage.Data.CRE.Transactional.DataFolder"/> class.
 		/// </summary>
 		/// <remarks>
-		/// This constructor initializes the data folder object and optionally attempts to
+		/// Only the upgrade of the control file is optional, as set by upgradeControlFile.
+		/// This constructor initializes the data folder object and attempts to
 		/// connect to and open the AutoDE network and upgrades the control file as required.
 		/// </remarks>
 		/// <param name="folder">
@@ -93,7 +70,7 @@
 		/// </param>
 		/// <param name="upgradeControlFile">
 		/// A boolean value whether to upgrade the control file if the remote server reports
-		/// that an upgrade is required.
+		/// that an upgrade is required. The constructor without this parameter uses true.
 		/// </param>
 		/// <exception cref="Sage.Data.CRE.Transactional.VirtualDataLayerException">
 		/// The following exceptions may be thrown by this constructor:
@@ -118,7 +95,7 @@
 		{
 			m_handle = System.IntPtr.Zero;
 			m_folder = folder;
-			m_exclusive = (((System.Int32)mode & 1) != 0);
+			m_exclusive = (((System.Int32)mode & ExclusiveModeFlag) != 0);
 			m_upgradeControlFile = upgradeControlFile;
 			Initialize(uid, pwd);
 		}
